The lookup code in the generic name cache is more long-winded than it needs to be. The name search is a hand-written loop. The methods that set, get and test an item each spell out their null-check branching in full, sometimes by returning true or false from an if/else. The private store is named through the fully qualified type everywhere. The doc comment on the lookup helper says "Gets the item", but it actually returns the stored entry or null. I would like the class reduced to its plain intent, with the doc comment telling the truth. Behaviour for every caller must stay exactly as it is.

The class keeps one static list of name/value entries per closed type T. Every public operation except ResetCache begins by calling GetContainer, which walks that list with a foreach. It compares each entry's Name to the requested name with string == and returns the first match, or null after the loop. That is all the class does, yet the walk takes nine lines of nested braces. The callers then add their own verbose branching on top.

The awkward spots are easy to list. SetItem tests container == null first, builds a new entry into the container variable only to pass it to Add, and puts the plain replacement case in the else. GetItem has an if/else with two return statements where one conditional expression says the same thing. HasItem is the classic "if (x) return true; else return false;" shape. SetItem, ResetCache and the loop all name the field as GenericCache<T>._items, even though inside the class the bare _items already means the same static field of the same closed type. The summary on GetContainer says "Gets the item" with an empty returns tag. That is misleading, because the method hands back the wrapper entry, and null when the name is absent.

I want the search written as a single call to List.Find with a predicate that does the same comparison, item.Name == name. Find scans from the start and returns the first element that matches, or the default of the element type. The element type is the reference type GenericCacheItem<T>, so the default is null. That matches the old loop exactly: first match wins, and a miss gives null. Because SetItem never adds a second entry for a name that already exists, there is only ever one match anyway.

The other obvious idea is to swap the list for a Dictionary keyed by name. I rule it out because the header comment states that a null name is a valid key. A Dictionary<string, ...> throws on a null key, so that swap would change behaviour for any caller who relies on it. It would also leave the protected GenericCacheItem<U> wrapper with no role. A subclass may depend on that wrapper and on GetContainer, so both keep their names and signatures. Find keeps the scan and the null semantics intact and only removes the ceremony.

With the helper reduced to one line, the callers become easy to simplify. SetItem asks for the container. If there is one, it assigns the new value. Otherwise it adds a freshly built entry straight to _items. GetItem returns container.Item when a container exists and default(T) otherwise, in one conditional expression. HasItem returns whether GetContainer gives a non-null result. ResetCache clears _items. I will rewrite the summary on GetContainer to say it finds the stored entry for a name, that the name may be null, and that it returns null when the name has never been set. The class header still says lookups scan the list and compare with string ==, and that stays true.

Now the edge cases. A null name: string == is the static operator, so item.Name == name does not throw when either side is null. null == null is true, so SetItem(null, x) followed by GetItem(null) returns x, before and after. A stored default value is unchanged too. SetItem("k", null) on a string cache creates an entry, so HasItem("k") is true while GetItem("k") is null, just as the GetItem comment describes. Case is still significant, since the comparison is ordinal equality.

The behaviour stays the same for the existing string-cache test. Take first.ResetCache(), then first.SetItem("a", "one"). Today GetContainer loops over an empty list and returns null, so a new entry is added. With Find, the predicate never matches, Find returns null, and the else branch adds the same entry. Then first.SetItem("a", "two"). Both versions find the existing entry and overwrite its Item, so second.GetItem("a") gives "two" either way. That works because the list is static per T and second sees the same store. second.HasItem("A") walks one entry whose Name "a" is not equal to "A". The old HasItem hits its return false branch, and the new one compares a null container to null and gets false. After second.ResetCache(), first.GetItem("a") returns default(string), which is null, in both versions.

The skin cache in the snake code works the same way: it calls GetItem with a skin name and later SetItem with the container it built. Neither call sees any difference, because lookups, replacement and the miss value are unchanged.

One small cost is that the lambda captures name, so each lookup probably allocates a delegate and a closure. In this cache the lists are short and the calls are far from hot loops. I accept that in exchange for a helper that reads as one intent. Lambdas and List.Find are available on Unity's runtime, and no new using directive is needed. Find lives on List<T> from System.Collections.Generic, which is already imported, and the lambda converts to Predicate without naming it.

A test should pin the cases the rewrite could plausibly break. A null name should round-trip through SetItem and GetItem, with HasItem(null) true afterwards. Setting the same name twice should leave one entry, with GetItem returning the last value. A name that differs only in case should still miss. A stored default value should make HasItem true while GetItem returns the default. Clearing through one instance should empty the store seen by another instance of the same T.

@@ -32,36 +32,23 @@
     private static List<GenericCacheItem<T>> _items = new List<GenericCacheItem<T>>();
 
     /// <summary>
-    /// Gets the item.
+    /// Finds the stored entry for a name.
     /// </summary>
-    /// <param name="name">The name.</param>
-    /// <returns></returns>
+    /// <param name="name">The name, which may be null.</param>
+    /// <returns>The entry, or null when the name has not been set.</returns>
     protected GenericCacheItem<T> GetContainer(string name)
     {
-        foreach (GenericCacheItem<T> item in GenericCache<T>._items)
-        {
-            if (item.Name == name)
-            {
-                return item;
-            }
-        }
-
-        return null;
+        return _items.Find(item => item.Name == name);
     }
 
     public void SetItem(string name, T item)
     {
         GenericCacheItem<T> container = this.GetContainer(name);
 
-        if (container == null)
-        {
-            container = new GenericCacheItem<T>(name, item);
-            GenericCache<T>._items.Add(container);
-        }
+        if (container != null)
+            container.Item = item;
         else
-        {
-            container.Item = item;
-        }
+            _items.Add(new GenericCacheItem<T>(name, item));
     }
 
     /// <summary>
@@ -72,24 +59,16 @@
     {
         GenericCacheItem<T> container = this.GetContainer(name);
 
-        if (container != null)
-            return container.Item;
-        else
-            return default(T);
+        return container != null ? container.Item : default(T);
     }
 
     public bool HasItem(string name)
     {
-        GenericCacheItem<T> container = this.GetContainer(name);
-
-        if (container != null)
-            return true;
-        else
-            return false;
+        return this.GetContainer(name) != null;
     }
 
     public void ResetCache()
     {
-        GenericCache<T>._items.Clear();
+        _items.Clear();
     }
 }
